Recording the board a second time does not replace the earlier snapshot. It piles the new grid states on top of the old ones. When no clear happens in between, the stored state keeps growing. An undo then replays every stale color before the current one, which sends several color-change events per grid and can make the board flicker through old colors. Recording should behave like taking a fresh snapshot: only the latest recording counts, each grid is restored and announced once, and memory stays bounded by the board size.

The reverter keeps its grid snapshot in `lastGridStateList`, a list of index and color pairs. `OnRecordAllGrid` walks `chessBoard.GetAllGrid()` and calls `Add` for every grid straight onto that list. Nothing in the method empties the list first. The only thing that empties it is `ClearRecord`, which `OnFirstRound` also calls. The field's own summary says as much: the list only grows until `ClearRecord` empties it, and a later pair for the same index wins because pairs are replayed in list order.

That is a leak in the abstraction the class claims to offer. The header calls it a one-step snapshot, but the grid part is really an append log. Correctness of the restored colors only holds because replay order happens to let the newest pair overwrite the older ones. Whether the log stays short depends entirely on every caller remembering to clear before each recording. The game logic does call `ClearRecord` and `OnRecordAllGrid`, but the order of those calls still has to be checked, and nothing stops any other path from recording twice.

`OnRevertChessboard` makes the cost of the accumulation visible. For every pair in the list it looks up the grid, calls `SetColor`, and sends `UI_OnGridColorChange`. Take a board of three grids with indices 0, 1 and 2. It is recorded once with all three red, then recorded again without a clear after grid 0 turned blue. Today the list holds six pairs: 0 red, 1 red, 2 red, 0 blue, 1 red, 2 red. A revert sets grid 0 to red, announces it, later sets it to blue and announces that too, and does the same double work for grids 1 and 2. The final colors are right, but six `UI_OnGridColorChange` events go out where three are needed, and grid 0 is briefly shown in a color from two rounds ago. With the change, the list after the second recording holds exactly 0 blue, 1 red, 2 red, and the revert sends three `UI_OnGridColorChange` events.

The fix belongs in `OnRecordAllGrid`: a recording should replace the grid part of the snapshot, not extend it. I build the new pairs in a fresh list sized to `gridList.Count` and assign it to `lastGridStateList` only once the loop is done. Building apart and then swapping means that if reading the board fails partway, the previous complete snapshot is still the one held. Clearing first and then adding would leave a half-filled list behind. It also keeps replay order equal to the order in which the board listed its grids, which is the order the current code already replays in.

I considered keying the snapshot by grid index with a dictionary, so duplicates could never exist. But that would change the declared type of the field and the replay loop for no gain. Enumeration order of a dictionary is also not something the replay should lean on. A single recording of the board already yields one pair per grid, so replacing the list is enough to make each index appear once.

I also considered calling `ClearRecord` from inside `OnRecordAllGrid`. That is wrong, because `ClearRecord` also nulls `recordCurCube` and `recordNextCube`. The game logic records the cubes with `OnRecordCube` and then the grids with `OnRecordAllGrid`, so clearing there would throw away the cubes it has just stored. The grid recording must only touch the grid part.

`ClearRecord` itself stays as it is. It still empties the list and drops both cubes, and it still leaves `recordScore` alone, which the field comment on the score spells out. `OnFirstRound` still resets `hasRevertThisRound` and clears. `OnNextRound` still only resets the flag. `CheckCanRevert` still returns true only when no revert has happened since the last round start and the list is non-empty. None of those conditions change.

One edge case does behave differently. If `GetAllGrid` returns an empty collection, today the earlier pairs stay in the list, so `CheckCanRevert` can still return true and a revert restores colors from an older recording. With the change, an empty board produces an empty snapshot and `CheckCanRevert` returns false until something is recorded again. I think that is the honest answer: the latest recording said there is nothing to restore. The cubes from the last `OnRecordCube` remain either way, since only the grid part is replaced.

Another edge case is a grid index recorded earlier that the board no longer lists. Today its stale pair survives in the list, and if `FindGrid` still resolves it, the revert paints it with an old color. After the change, such a pair is simply not part of the newest snapshot. The null check in the replay loop stays for indices that `FindGrid` cannot resolve at revert time.

Callers see no new API. `OnRecordAllGrid` keeps its signature and its `ref ChessBoard` parameter, so the call in the game logic compiles unchanged. The test that records cubes, records the board, records 300, reverts, and then expects `GetRecordScore` to be 300 is unaffected, because score handling is untouched. The constructor still starts with an empty list, so `CheckCanRevert` on a fresh reverter is still false.

The comments have to follow the behavior. The field summary currently promises that the list only grows and that later pairs win. That becomes false, so I rewrite it to say the list holds the pairs from the most recent recording, that each recording replaces the last, that `ClearRecord` empties it, and that pairs replay in the board's order. The file header gains a sentence saying a new grid recording replaces the previous one. In the replay loop I note that one snapshot means one write and one event per grid, since that is now a guarantee the UI can rely on.

A test should pin down the replacement. Build a board, record it, change one grid's color, and record again without `ClearRecord`. Then change the board a third time and revert. The board must show the second recording's colors, and the number of `UI_OnGridColorChange` events must equal the number of grids, not twice that.

A second test should record a board with grids and then record an empty board. It should assert that `CheckCanRevert` is false afterwards. A third should check that `OnRecordCube` followed by `OnRecordAllGrid` still restores both cubes, which guards against anyone later routing the grid recording through `ClearRecord`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a one-step snapshot of the board so a round can be undone once. Callers record every
- * grid's index and color, the current and next cube, and a score. OnRevertChessboard then writes
+ * grid's index and color, the current and next cube, and a score. A new grid recording replaces
+ * the previous one rather than adding to it. OnRevertChessboard then writes
  * the grid colors and cubes back and raises UI events for them. CheckCanRevert allows a revert
  * only when a snapshot exists and none has been used since the last OnFirstRound or OnNextRound.
  */
@@ -17,9 +18,9 @@
     public class ChessboardReverter
     {
         /// <summary>
-        /// Pairs of grid index and color filled by OnRecordAllGrid. The list only grows until
-        /// ClearRecord empties it, and pairs are replayed in list order, so a later pair for the
-        /// same index wins.
+        /// Pairs of grid index and color from the most recent OnRecordAllGrid. Each recording
+        /// replaces the previous one and ClearRecord empties it. Pairs are replayed in the order
+        /// the board listed its grids, one pair per grid.
         /// </summary>
         private List<Tuple<int, Color>> lastGridStateList;
         private Cube recordCurCube;
@@ -69,6 +70,7 @@
         {
             hasRevertThisRound = true;
             //进行棋盘回退，对应每个格子颜色回退
+            // The list holds a single snapshot, so every grid is written and announced once.
             for (int i = 0; i < lastGridStateList.Count; ++i)
             {
                 var grid = chessBoard.FindGrid(lastGridStateList[i].Item1);
@@ -94,10 +96,15 @@
         public void OnRecordAllGrid(ref ChessBoard chessBoard)
         {
             var gridList = chessBoard.GetAllGrid();
+            // Build the new snapshot apart and swap it in, so it replaces the previous recording
+            // instead of being appended to it, and a failed read leaves the old snapshot whole.
+            // The cubes are left alone: they are recorded separately by OnRecordCube.
+            var snapshot = new List<Tuple<int, Color>>(gridList.Count);
             for (int i = 0; i < gridList.Count; ++i)
             {
-                lastGridStateList.Add(new Tuple<int, Color>(gridList[i].GetGridIndex(), gridList[i].GetColor()));
+                snapshot.Add(new Tuple<int, Color>(gridList[i].GetGridIndex(), gridList[i].GetColor()));
             }
+            lastGridStateList = snapshot;
         }
 
         //记录两个方块的状态
